A message's kind and its answered mark live in two fields, and the class can merge them into the single code that gets stored, but it cannot go the other way. Code holding a stored value must mask it by hand, and there is no direct way to ask whether a message is received, sent or answered, or to mark it answered without writing a bare number. Let the message take a full code and fill both fields from it, answer those three questions, and mark itself answered. Existing members and the merged value must stay as they are.

ConversorTipoMensaje is a one-way street. Its getter returns Respondido OR tipo, with null read as 0, so a message with tipo 1 and Respondido 16 yields 17. Nothing beside it takes 17 and gives the two fields back. I know the data access code saves this merged value as the tipo parameter, so a stored code can carry both facts, and whoever loads one has to know how to cut it.

The knowledge needed for the cut already stands in TiposMail: Recibido is 1, Enviado is 2, Propio is 15 and Respondido is 16. Propio covers the four low bits and Respondido is the next bit up. Elsewhere in the program a query takes tipo&15, a rules filter masks with TiposMail.Propio, and the mail service sets Respondido to a literal 16. The same layout is thus spelled in several ways, and the entity that owns the enum offers no help.

Take a stored 17 as the first example. Under the present lines, assigning it straight to tipo leaves tipo at 17 and Respondido null. The merged value is still 17, but a comparison of tipo with TIPO.RECIBIDO fails, because 17 is not 1. With AsignarTipoMensaje(17), tipo becomes 17 & 15, which is 1, and Respondido becomes 17 & ~15, which is 16. The merged value is 17 again, and both fields now mean what their names say.

The obvious alternative is a setter on ConversorTipoMensaje. I decide against it, because a property that gains a setter changes how binders and serialisers treat it, and some of them may then write it alongside tipo and Respondido in an order I do not control. A method is only run by someone who calls it. For the same reason the three questions are methods and not properties like EsMensajeIntero: an object written out with all its public properties gains no new field. Whether this entity is serialised anywhere still has to be checked, but with methods the answer does not matter.

The split keeps every bit above the mask in Respondido, not only 16. If I kept just the 16, a code of 33 would lose its 32 without a word, and the next save would write a different number. Because the low part and the rest are exact complements, joining them always gives the starting code, whatever integer comes in, negative ones included. That property is worth more than a tidy Respondido.

When no bits remain above the mask, Respondido becomes null and not 0. The comment on that property ties its meaning to being null or not, so a 0 there could be misread as a reply by code that only tests for null. So a code of 1 gives tipo 1 and Respondido null. A null code clears both fields, which suits a nullable column; the merged value then reads as 0, as it does today for two nulls. A code of 0 differs slightly: tipo is 0, Respondido is null, and the merged value is 0 too.

The reverse trip is not always exact, and the comment in the getter has to say so. It already explains that Respondido 4 with tipo 1 merges to 5. Splitting 5 gives tipo 5 and Respondido null, since 4 lies inside the mask. No cut can recover what the OR has blended, so I state the condition beside the example: both fields come back only when tipo stays within Propio and Respondido stays outside it. The merged result itself is untouched, because saved rows rest on it.

For the questions I have to choose what to read. I use the merged code and not the single fields, so the answer matches what would be saved. A message whose tipo was loaded raw as 17, with Respondido null, then still reports as received and as answered. It also means that splitting a message's own merged code never changes any of the three answers, which is an easy rule to rely on. The price is the odd case of Respondido 4 and tipo 1: the low bits are 5, so it counts as neither received nor sent, just as a masked query on the saved value would see it.

Received and sent compare the whole masked value with a TIPO member instead of testing one bit. The Flags attribute hints at a bit test, but then a low part of 15 would be received and sent at once. TIPO lists plain alternatives, and the rules filter compares the masked value for inequality with a parameter, so equality fits the use better. A code of 3 is therefore neither, and I note that on the helper, since a reader could well expect the opposite.

Marking as answered ORs the bit into whatever Respondido holds. With Respondido at 32, assigning a literal 16 drops the 32, while MarcarRespondido gives 48. From null it gives 16, the same value the mail service assigns today, so that service can move over later without any difference for such messages. EstaRespondido tests that one bit, so a Respondido of 32 alone does not count as answered even though it is not null.

The two numbers get private constants derived from TiposMail, so the casts occur once and the enum remains the only source. No enum member changes value and no existing property changes type or accessor, so present callers compile and get the same results. I add short comments to the enum and to tipo, because the role of Propio as a mask is not written there and tipo gives no warning against being handed a full code.

Tests should pin the split for 1, 16, 17, 33, 0 and null, checking both fields and the merged value each time. They should check that 17 is received and answered but not sent, that 18 is sent and answered, and that 3 is neither received nor sent. Marking should be tried from null and from 32, and twice in a row, since the second call must change nothing. One last case should fix the lossy pair, Respondido 4 with tipo 1, so that nobody later takes it for a defect in the split.

@@ -3,12 +3,26 @@
 {
     public class mail
     {
+        /// <summary>
+        /// Bits del código de tipo que se guarda con el mensaje. Propio es la máscara de los bits
+        /// bajos, donde va el valor de TIPO; Respondido es un bit que queda por encima de ella.
+        /// </summary>
         [Flags]
         public enum TiposMail { Recibido = 1, Enviado = 2, Propio = 15, Respondido = 16 }
         public enum TIPO : short { RECIBIDO = 1, ENVIADO = 2 }
         public enum LEIDO : short { NO_LEIDO = 0, LEIDO = 1 }
         public enum FORMATO : short { TEXTO = 0, HTML = 1 }
         public enum ORIGEN : short { SALIDA_PRINCIPAL = 0 }
+
+        /// <summary>
+        /// Máscara de los bits de tipo dentro del código completo
+        /// </summary>
+        private const int MASCARA_TIPO = (int)TiposMail.Propio;
+
+        /// <summary>
+        /// Bit que marca el mensaje como respondido dentro del código completo
+        /// </summary>
+        private const int BIT_RESPONDIDO = (int)TiposMail.Respondido;
 
         public int id { get; set; }
         public string remitente { get; set; }
@@ -19,6 +33,10 @@
         public string asunto { get; set; }
         public string texto { get; set; }
         public Nullable<System.DateTime> fecha { get; set; }
+        /// <summary>
+        /// Tipo del mensaje. Para cargarlo desde un código completo, que puede traer también
+        /// los bits de respuesta, usar AsignarTipoMensaje.
+        /// </summary>
         public Nullable<int> tipo { get; set; }
         public Nullable<short> leido { get; set; }
         public Nullable<short> html { get; set; }
@@ -92,6 +110,24 @@
         /// Si es una respuesta si no es nulo
         /// </summary>
         public Nullable<int> Respondido { get; set; }
+
+        /// <summary>
+        /// Indica si el código completo lleva la marca de respondido. Los demás bits de
+        /// Respondido no cuentan: no basta con que no sea nulo.
+        /// </summary>
+        public bool EstaRespondido()
+        {
+            return (this.ConversorTipoMensaje & BIT_RESPONDIDO) != 0;
+        }
+
+        /// <summary>
+        /// Marca el mensaje como respondido sin perder los demás bits de Respondido
+        /// </summary>
+        public void MarcarRespondido()
+        {
+            this.Respondido = (this.Respondido ?? 0) | BIT_RESPONDIDO;
+        }
+
         /// <summary>
         /// Agrupa los campos relacionados con el tipo de mensaje(Responder, inbox, outbox, oculto, etc)
         /// </summary>
@@ -102,8 +138,30 @@
                 // Bitwise OR of two codes, with null read as 0; this only keeps both apart when
                 // Respondido and tipo use different bits. With Respondido 4 and tipo 1 the result
                 // is 5; with 1 and 1 it is 1.
+                // AsignarTipoMensaje gives both fields back only when tipo stays within
+                // TiposMail.Propio and Respondido outside it: that 5 comes back as tipo 5.
                 return (this.Respondido ?? 0) | (this.tipo ?? 0);
             }
+        }
+
+        /// <summary>
+        /// Reparte un código completo entre tipo (bits de TiposMail.Propio) y Respondido (todos
+        /// los demás). Después, ConversorTipoMensaje devuelve ese mismo código.
+        /// </summary>
+        /// <param name="codigo">Código completo; si es nulo, los dos campos quedan a nulo</param>
+        public void AsignarTipoMensaje(Nullable<int> codigo)
+        {
+            if (codigo == null)
+            {
+                this.tipo = null;
+                this.Respondido = null;
+                return;
+            }
+
+            int respuesta = codigo.Value & ~MASCARA_TIPO;
+            this.tipo = codigo.Value & MASCARA_TIPO;
+            // Null and not 0 when there are no reply bits, as Respondido is null without a reply.
+            this.Respondido = respuesta == 0 ? (Nullable<int>)null : respuesta;
         }
 
         public mail MensajePadre
@@ -125,5 +183,30 @@
         /// True only when origen is 100; a null origen counts as 0 and gives false.
         /// </summary>
         public bool EsMensajeIntero { get { return (origen??0)==100; } }
+
+        /// <summary>
+        /// Indica si el mensaje es recibido, esté o no marcado como respondido
+        /// </summary>
+        public bool EsRecibido()
+        {
+            return EsDeTipo(TIPO.RECIBIDO);
+        }
+
+        /// <summary>
+        /// Indica si el mensaje es enviado, esté o no marcado como respondido
+        /// </summary>
+        public bool EsEnviado()
+        {
+            return EsDeTipo(TIPO.ENVIADO);
+        }
+
+        /// <summary>
+        /// Compara el valor completo de los bits de tipo, no bit a bit: un código 3 no es ni
+        /// recibido ni enviado.
+        /// </summary>
+        private bool EsDeTipo(TIPO valor)
+        {
+            return (this.ConversorTipoMensaje & MASCARA_TIPO) == (int)valor;
+        }
     }
 }
